When a payload leaves out the tax percentage, the pets-allowed flag or the number of pets allowed, the accommodation record reads 0 or false, exactly as if the sender had stated that value. A receiver therefore cannot tell "not supplied" from "explicitly zero" and may overwrite a good tax rate or pet policy with a default. Code reading an accommodation should be able to find out whether each of these three values was actually supplied. Existing code that reads or sets them must keep working, and the serialized form must stay as it is.

PetsAllowed, TaxPercentage and NumberOfPetsAllowed are plain auto-properties of type bool, decimal and int. An instance on which nobody has set them holds false, 0 and 0. A deserializer only calls the setter for a member it finds in the payload, so an omitted member leaves the default in place, and the result is identical to a record where the sender wrote that default on purpose. The comments on the three properties admit as much, and the one on PetsAllowed says outright that there is no separate unknown state.

This matters for these three because their defaults are legitimate business values. A zero tax percentage is a real rate, "no pets" is a real policy and a count of zero is a real count. A receiver that copies such a record over stored data probably cannot avoid turning an omission into a decision. The file header notes that the Nullable<> members report absence as null, so the contract already treats absence as worth knowing elsewhere; these three simply lose it.

Take a payload that carries a name but no TaxPercentage, and a second one with TaxPercentage 0. Under the present lines both give TaxPercentage equal to 0 and there is nothing else to ask. Under the new lines both still give 0, but HasTaxPercentage is false for the first and true for the second. Likewise a payload with PetsAllowed true and no count reads true and 0 today; afterwards it reads the same, with HasPetsAllowed true and HasNumberOfPetsAllowed false, so the receiver knows that the zero is not a stated limit.

The obvious alternative is to change the three property types to Nullable<>. I reject it because it breaks source compatibility: any code that assigns TaxPercentage to a decimal or tests PetsAllowed in an if stops compiling. It would also let a null go out where a number or bool is always written now, and an older receiver with the non-nullable type may not accept that. Keeping the public types and holding the nullable state privately gives the same information without either cost.

Two attribute settings also suggest themselves, and neither fits. Marking the members as required makes the serializer reject payloads that are accepted today. Suppressing default values on output drops an explicit 0 or false from the message, which makes the ambiguity worse rather than better. So the [DataMember()] attributes stay exactly as they are.

The storage becomes three private nullable fields at the top of Accommodation. Each getter returns GetValueOrDefault(), which yields false or zero for an unset field and therefore matches the present result. Each setter stores the value, which makes the field non-null even when the value is the default. I deliberately give the fields no initializers: DataContractSerializer creates instances without running constructors or field initializers, and a null Nullable<> is precisely the "not supplied" state I need, so both ways of creating the object start out the same.

The new Has properties have a getter only and carry no [DataMember()]. Since the class is marked [DataContract()], a serializer that honours that attribute writes only the marked members, so nothing new appears in the message and the private fields stay out of it too. Being read-only also keeps the answer honest: the only way to make HasPetsAllowed true is to assign PetsAllowed.

There is a limit worth stating. If an accommodation with an unset TaxPercentage is serialized again, the getter returns 0 and that 0 is written as it is now, so the next receiver sees a supplied value. In the same way, code that copies the property from one instance to another marks it as supplied on the target. Avoiding that would mean changing the output, which I do not want; a receiver has to ask the question on the record it received. The platform update handler, which I know gives its destination accommodation a new Costs list, keeps compiling, and whether it should consult the new properties can be decided separately.

The pet flag and the pet count remain independent. The comment on NumberOfPetsAllowed says a record can hold PetsAllowed false with a nonzero count, and that stays true; I only add how to recognise an omitted count. The remark on PetsAllowed about no unknown state becomes false, so it is reworded, and the header gains a sentence naming the three members that now have this companion.

A test should deserialize a payload without the three members and expect false, 0 and 0 with all three Has properties false. A second payload with explicit false, 0 and 0 should give the same values and all three true. A third case should serialize an untouched instance and check that the three members are still written with their defaults and that no Has element appears. Setting a nonzero rate such as 21 and reading it back covers the ordinary path.

@@ -5,7 +5,9 @@
  * scalar settings plus four lists, and no class here has a constructor, so those lists and the
  * AccommodationAvailability reference stay null until the sender or the deserializer sets them.
  * Non-nullable members (bool, int, decimal) read as false or zero when a payload omits them, while
- * the Nullable<> members report absence as null.
+ * the Nullable<> members report absence as null. For PetsAllowed, TaxPercentage and
+ * NumberOfPetsAllowed a read-only Has property, which is never serialized, tells an omitted value
+ * from an explicit false or zero.
  */
 namespace Garrofen.OTA.Classes.Definitions {
     using System;
@@ -16,6 +18,10 @@
     [DataContract()]
     public class Accommodation {
         
+        private Nullable<bool> petsAllowed;
+        private Nullable<decimal> taxPercentage;
+        private Nullable<int> numberOfPetsAllowed;
+        
         [DataMember()]
         public string Name {
             get;
@@ -50,12 +56,26 @@
         }
         
         /// <summary>
-        /// A plain bool: a payload that leaves it out yields false, with no separate unknown state.
+        /// A plain bool: a payload that leaves it out yields false. HasPetsAllowed tells that from
+        /// an explicit false.
         /// </summary>
         [DataMember()]
         public bool PetsAllowed {
-            get;
-            set;
+            get {
+                return this.petsAllowed.GetValueOrDefault();
+            }
+            set {
+                this.petsAllowed = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once PetsAllowed has been assigned; not a [DataMember], so it is never sent.
+        /// </summary>
+        public bool HasPetsAllowed {
+            get {
+                return this.petsAllowed.HasValue;
+            }
         }
         
         [DataMember()]
@@ -210,11 +230,25 @@
         
         /// <summary>
         /// Non-nullable, so an omitted tax percentage arrives as 0 rather than null.
+        /// HasTaxPercentage tells that from an explicit 0.
         /// </summary>
         [DataMember()]
         public decimal TaxPercentage {
-            get;
-            set;
+            get {
+                return this.taxPercentage.GetValueOrDefault();
+            }
+            set {
+                this.taxPercentage = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once TaxPercentage has been assigned; not a [DataMember], so it is never sent.
+        /// </summary>
+        public bool HasTaxPercentage {
+            get {
+                return this.taxPercentage.HasValue;
+            }
         }
         
         /// <summary>
@@ -234,12 +268,25 @@
         
         /// <summary>
         /// Not tied to PetsAllowed here: a record can hold PetsAllowed false with a nonzero count,
-        /// and an omitted count reads 0.
+        /// and an omitted count reads 0. HasNumberOfPetsAllowed tells that from an explicit 0.
         /// </summary>
         [DataMember()]
         public int NumberOfPetsAllowed {
-            get;
-            set;
+            get {
+                return this.numberOfPetsAllowed.GetValueOrDefault();
+            }
+            set {
+                this.numberOfPetsAllowed = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once NumberOfPetsAllowed has been assigned; not a [DataMember], so it is never sent.
+        /// </summary>
+        public bool HasNumberOfPetsAllowed {
+            get {
+                return this.numberOfPetsAllowed.HasValue;
+            }
         }
         
         [DataMember()]
